The confirmation dialog for changing a player's email settings has a fixed size, whatever message it is given. A message wider than the dialog runs off the right edge, and one with many lines runs out of room at the bottom. The user cannot enlarge the dialog, so they may confirm something they could not fully read. The whole message should always be readable: the dialog should grow with it, long lines should wrap at a sensible width, and extremely long messages should scroll while Continue and Cancel stay on screen. Short messages should keep today's dialog size.

The dialog is built once with a client area of 314 by 79 and never looks at the message again. The label sits directly on the form at (12, 12), starts with a designer size of 0 by 13, and has no width limit or wrapping configured. The constructor receives the message as a string, and nothing around it reacts to how long that string is. The border style is FixedDialog and the maximize box is off, so a user who meets a cut-off text has no way to reveal the rest.

This matters because the dialog exists to ask for a decision. The caller passes either the enable or the disable caption together with a message, so the message is where the details of the change are probably stated. Losing its tail is worse here than in an informational popup, because Continue remains available while part of the question is missing.

The cheapest remedy would be a larger ClientSize in the designer code. That only moves the limit, and it makes every short confirmation look empty. Wrapping the label at the current width alone is not enough either, since the extra lines then need height that the form does not have. The size has to follow the text, and there has to be an upper bound, or a very long message would push the buttons off the screen.

I therefore put the label inside a scrollable panel and let the form grow by the difference between what the text needs and what the panel offers. The panel starts at (12, 12) and measures 290 by 20, which leaves the same 12 pixel margin on the right of a 314 wide client area. It is anchored on all four sides, so enlarging the form enlarges it by the same amount. The two buttons are probably anchored to the bottom right corner already, in which case they follow the edge without extra code; that still has to be checked.

The widest text line is twice the panel's designed width, so 580 at the designed scale. I prefer a factor to a fixed pixel count because the form uses font scaling: the panel's actual width already carries that scaling, and a multiple of it carries it too. For height, the text may take half of the working area of the screen, and beyond that the panel scrolls.

Timing is the delicate part. The measuring belongs in OnLoad rather than in the constructor, because by then the label has its handle and can report its real size. It also has to run before the base implementation, since a modal form with a centered start position is positioned there, and it should be centered with its final dimensions. The constructor signature stays as it is, so the existing call keeps compiling and keeps its meaning.

Take a message whose single line measures 900 pixels. Today the label begins at 12 in a client area of 314, so only the first 302 pixels can be seen. With the new layout 900 exceeds 580, so the label switches to vertical auto-sizing and its width becomes 580. If that gives two lines of 13 pixels, the text is 26 high. The form then grows by 290 in width and 6 in height, giving a client area of 604 by 85 with everything readable.

A message 200 pixels wide and one line high fits in the 290 by 20 panel. Both growth values are 0, the sizing method returns early, and the dialog keeps its 314 by 79 client area and its position. A line of 400 pixels falls in between: it is cut off today, it is below the wrapping limit, and the form simply widens by 110 to 424 while the height stays at 79.

For an extremely long text, assume a working area 1040 pixels high and a wrapped label 700 pixels tall. The limit is 520, so the panel becomes 520 high and the client height grows by 500 to 579. The scroll bar must not take its space from the text, otherwise it would hide the ends of the lines and could bring up a horizontal bar as well. That is why its width is added to the needed width in this case only.

Growing a window that already has a location can push its lower or right edge past the screen, particularly when the system picks the starting position. After computing the new size I therefore pull the window back inside the working area, and never further than that area's top left corner. If a centered start position applies, the base OnLoad overrides this location afterwards, which is fine. Showing the same instance a second time is harmless as well, because the panel is already large enough and the growth is then 0.

The panel must not take the keyboard focus that a button would otherwise get when the dialog opens, so it is left out of the tab order. The price is that scrolling an overlong text is mainly a mouse operation, which I accept for a case that should be rare. One long unbroken word wider than the limit may still not wrap nicely, and I leave that to the label control. The label's vertical auto-sizing should also be confirmed with the DevExpress version in use, since the height calculation relies on it.

A test should open the dialog with a short message and pin down the unchanged client size, then use a long single line and check that the label is no wider than twice the designed panel width and lies entirely within the panel. A third case with a few hundred lines should confirm that the window stays inside the working area and that the panel is about half as high as that area. Closing through Continue and Cancel should be checked in each case, because the caller probably relies on those results.

@@ -1,16 +1,29 @@
 /*
  * Modal confirmation dialog that shows a caption and a message. Continue closes it with OK and
  * Cancel closes it with Cancel, which is the result the caller checks after ShowDialog.
+ * The dialog grows to fit its message: long lines wrap, and a message taller than half of the
+ * screen scrolls, so that the buttons stay in reach.
  */
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
 
 using DevExpress.XtraEditors;
 
+using System;
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Settings.Settings
 {
     internal class ChangePlayerEmailSettingsForm : BaseForm
     {
+        // Widest line of the message, as a multiple of the designed width of messagePanel.
+        private const int MaxWidthFactor = 2;
+
+        // The message may take this fraction (1 / divisor) of the height of the working area.
+        private const int ScreenHeightDivisor = 2;
+
         private System.ComponentModel.IContainer components;
+        private XtraScrollableControl messagePanel;
         private LabelControl labelControl;
         private SimpleButton continueButton;
         private SimpleButton cancelButton;
@@ -25,7 +38,8 @@
         /// <summary>
         /// Chains to the private constructor so the designer-built controls exist before the
         /// caption and label text are set. Touching labelControl before InitializeComponent would
-        /// dereference a null field.
+        /// dereference a null field. The dialog is fitted to the message later, in OnLoad, when
+        /// the label can report its real size.
         /// </summary>
         public ChangePlayerEmailSettingsForm(string caption, string message) : this()
         {
@@ -36,6 +50,52 @@
         private void SetText(string text)
         {
             Text = text;
+        }
+
+        #endregion
+
+        #region Message layout
+
+        /// <summary>
+        /// Fits the dialog before calling the base class, which centers a modal form if its start
+        /// position asks for it and needs the final size to do so.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        private void FitToMessage()
+        {
+            var maxTextWidth = messagePanel.Width * MaxWidthFactor;
+            if (labelControl.Width > maxTextWidth)
+            {
+                labelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
+                labelControl.Width = maxTextWidth;
+            }
+
+            var screenArea = Screen.FromControl(this).WorkingArea;
+            var maxTextHeight = screenArea.Height / ScreenHeightDivisor;
+            var textSize = labelControl.Size;
+            if (textSize.Height > maxTextHeight)
+            {
+                // Leave room for the scroll bar, or it would cover the ends of the lines.
+                textSize = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, maxTextHeight);
+            }
+
+            var extraWidth = Math.Max(0, textSize.Width - messagePanel.Width);
+            var extraHeight = Math.Max(0, textSize.Height - messagePanel.Height);
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+
+            var newWidth = Width + extraWidth;
+            var newHeight = Height + extraHeight;
+            var newLeft = Math.Max(screenArea.Left, Math.Min(Left, screenArea.Right - newWidth));
+            var newTop = Math.Max(screenArea.Top, Math.Min(Top, screenArea.Bottom - newHeight));
+            SetBounds(newLeft, newTop, newWidth, newHeight);
         }
 
         #endregion
@@ -67,11 +127,24 @@
             this.labelControl = new DevExpress.XtraEditors.LabelControl();
             this.continueButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this.messagePanel = new DevExpress.XtraEditors.XtraScrollableControl();
+            this.messagePanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // messagePanel
+            // 
+            this.messagePanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.messagePanel.AutoScroll = true;
+            this.messagePanel.Controls.Add(this.labelControl);
+            this.messagePanel.Location = new System.Drawing.Point(12, 12);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new System.Drawing.Size(290, 20);
+            this.messagePanel.TabIndex = 0;
+            this.messagePanel.TabStop = false;
             // 
             // labelControl
             // 
-            this.labelControl.Location = new System.Drawing.Point(12, 12);
+            this.labelControl.Location = new System.Drawing.Point(0, 0);
             this.labelControl.Name = "labelControl";
             this.labelControl.Size = new System.Drawing.Size(0, 13);
             this.labelControl.TabIndex = 0;
@@ -103,10 +176,12 @@
             this.ClientSize = new System.Drawing.Size(314, 79);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.continueButton);
-            this.Controls.Add(this.labelControl);
+            this.Controls.Add(this.messagePanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "EnablePlayerEmailSettingsForm";
+            this.messagePanel.ResumeLayout(false);
+            this.messagePanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
